There is no way today to learn where the mouse sits relative to a window's drawing area. The cursor position comes back in screen pixels. Only the client-to-screen direction is available, and a window's client size cannot be read at all. Code that needs to know whether the cursor is over a game window, or where it is inside it, cannot answer that without guessing.

I want a direct way to ask whether the cursor is inside a given window's client area and at which client-area point. The point type's description should also stop claiming every point is in client coordinates.

The class is a thin wrapper around user32 entry points. Its header says it exists so that the app asks Windows how windows are placed instead of guessing from a screenshot. For coordinates it exposes `ClientToScreen`, which turns a point in a window's client area into a screen point in place, and `GetCursorPos`, which fills a `Point` with the cursor position. It has a `Rect` struct, but that is only used as the caret rectangle inside `ThreadInfo`. Nothing reads a window's client size, and nothing converts a screen point back into client coordinates.

That leaves a real gap for any caller that cares about the mouse and a particular window. `GetCursorPos` always reports screen pixels. To tell whether the cursor is over the game's drawing surface, a caller needs two things. It needs the client origin on screen, or the inverse conversion. It also needs the client area's extent. Neither is available here. A caller that wanted this today would have to call `ClientToScreen` on (0, 0) to find the origin and subtract it by hand. It still would not know the width and height, because `GetWindowPlacement` gives the normal-position rectangle of the whole frame, borders and title bar included, not the client area.

The `Point` struct's comment also reads "In pixels, and in the client area of the window it is measured from." That is only true for the input to `ClientToScreen`. The same struct comes back from `ClientToScreen` and from `GetCursorPos` in screen coordinates, so the comment already misleads. Once the inverse conversion exists, the comment has to say that the space depends on the call that filled the point.

I want to keep the file's character: declarations first, and small conveniences only where they save every caller from repeating fiddly interop. `WindowPlacement.New()` already sets that precedent. So I add two declarations. `GetClientRect` fills a `Rect` with the client area in its own coordinates, so Left and Top are zero. `ScreenToClient` is the mirror of the existing `ClientToScreen`, with the same `ref Point` shape. I use `out Rect` for `GetClientRect` because the call only writes the rectangle, like `GetCursorPos` and its `out Point`.

On top of those I add one managed method that answers the actual question: is the cursor inside this window's client area, and where. I considered leaving the composition to callers, since the declarations are enough. But the check has three failure points: the cursor read, the conversion and the client rectangle. It also has a bounds rule that is easy to get wrong. A single method in the one interop file keeps that logic in one place, which matches the header's reason for the class.

The bounds rule goes onto `Rect` as `Contains`, together with `Width` and `Height`. Windows rectangles are half-open: Right and Bottom are one past the last pixel. So the test is `X >= Left && X < Right` and the same for Y, and I say so in a comment next to it. I mark the members `readonly` because the struct is plain data and they must not copy defensively or mutate. The existing fields stay as they are and in the same order, because the struct's layout is what gets marshalled for `ThreadInfo.CaretRect`. Computed members add no fields, so the size of `ThreadInfo`, and with it the value `New()` puts in `Size`, does not change.

While touching coordinate spaces, I note on `CaretRect` that it is in the client area of the window held in `Caret`, and that `ClientToScreen` maps it. This is the same confusion the `Point` comment has, and readers of `ThreadInfo` meet it first.

The helper's behaviour in edge cases is as follows. If the handle is no longer a window, `IsWindow` is false and I return false with a default point. If the window is minimised, `IsIconic` is true. A minimised window has no meaningful client area on screen; its client rect is typically empty. So I return false early rather than report a point against a rectangle that isn't drawn. If `GetCursorPos` fails, which can happen when the desktop is switched, for example to a secure desktop, I return false with a default point. If `ScreenToClient` fails, same. Once the conversion succeeds I assign the point before checking the rectangle. That way a caller who gets false because the cursor is outside still learns how far off it is, and the doc comment says exactly that. If `GetClientRect` fails, the result is false but the converted point stays.

A worked example, for a window whose client area starts at screen (100, 200) and is 800 by 600 pixels. With the cursor at screen (150, 260), `GetCursorPos` today yields (150, 260) and there is nothing in this class to relate it to the window. With the new method, `ScreenToClient` turns it into (50, 60). `GetClientRect` gives Left 0, Top 0, Right 800, Bottom 600. `Contains` checks 0 ≤ 50 < 800 and 0 ≤ 60 < 600, so the result is true with point (50, 60).

With the cursor at screen (900, 260), the point becomes (800, 60). `Contains` fails on 800 < 800, so the result is false, but the caller still sees (800, 60) and can tell the cursor is just past the right edge. The half-open rule matters exactly here: the pixel column at X = 800 belongs to whatever is next to the window, not to it.

Multi-monitor setups with negative screen coordinates need no special handling. `ScreenToClient` does the subtraction, and a point left of the window simply gets a negative X, which `Contains` rejects. DPI scaling is not addressed. All three calls answer in the calling thread's DPI context, so they are consistent with each other, which is all the comparison needs.

Nothing existing changes. `IsIconic`, `ShowWindow`, `BringWindowToTop` and `SetForegroundWindow` keep their signatures, so the window-focusing code that calls them compiles and behaves as before. The new method's name is public, because callers have to use it.

A test should pin down `Rect.Contains` at the edges: (0, 0) inside, (Width − 1, Height − 1) inside, and (Width, 0) and (0, Height) outside. It should also check that `Width` and `Height` are Right − Left and Bottom − Top for a rectangle with non-zero Left and Top. For the helper, a test can call it with a zero handle, which `IsWindow` rejects, and expect false with a default point. Against a real visible window the result depends on where the mouse is, so that case fits better in a manual check than in an automated one.

@@ -44,12 +44,15 @@
         public nint MenuOwner;
         public nint MoveSize;
         public nint Caret;
+        // In the client area of the window held in Caret; ClientToScreen maps it onto the screen.
         public Rect CaretRect;
 
         public static ThreadInfo New() => new() { Size = Marshal.SizeOf<ThreadInfo>() };
     }
 
-    /// <summary>In pixels, and in the client area of the window it is measured from.</summary>
+    /// <summary>In pixels. Which space it is in depends on the call that filled it: <see cref="GetCursorPos"/>
+    /// gives the screen, while <see cref="ClientToScreen"/> and <see cref="ScreenToClient"/> turn a point in a
+    /// window's client area into the screen and back.</summary>
     public struct Point
     {
         public int X;
@@ -62,6 +65,14 @@
         public int Top;
         public int Right;
         public int Bottom;
+
+        public readonly int Width => Right - Left;
+
+        public readonly int Height => Bottom - Top;
+
+        // Right and Bottom lie just outside the rectangle, the way Windows reports them.
+        public readonly bool Contains(Point point) =>
+            point.X >= Left && point.X < Right && point.Y >= Top && point.Y < Bottom;
     }
 
     public delegate bool WindowVisitor(nint window, nint state);
@@ -103,6 +114,10 @@
     [DllImport("user32.dll")]
     public static extern bool IsWindow(nint window);
 
+    /// <summary>The client area in its own coordinates, so Left and Top are always zero.</summary>
+    [DllImport("user32.dll")]
+    public static extern bool GetClientRect(nint window, out Rect rect);
+
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     public static extern int GetWindowText(nint window, StringBuilder text, int capacity);
 
@@ -122,5 +137,32 @@
     public static extern bool ClientToScreen(nint window, ref Point point);
 
     [DllImport("user32.dll")]
+    public static extern bool ScreenToClient(nint window, ref Point point);
+
+    /// <summary>In screen coordinates, not in any window's client area.</summary>
+    [DllImport("user32.dll")]
     public static extern bool GetCursorPos(out Point point);
+
+    /// <summary>
+    /// Where the mouse is inside a window's client area, for clicks that have to land on something the
+    /// game draws rather than on a control Windows knows about. False when the window is gone, shrunk
+    /// to the taskbar, or the cursor is outside it; the point is still filled in client coordinates
+    /// whenever Windows could work them out, so a caller can tell how far off it is.
+    /// </summary>
+    public static bool CursorInClient(nint window, out Point point)
+    {
+        point = default;
+        if (!IsWindow(window) || IsIconic(window))
+        {
+            return false;
+        }
+
+        if (!GetCursorPos(out var screen) || !ScreenToClient(window, ref screen))
+        {
+            return false;
+        }
+
+        point = screen;
+        return GetClientRect(window, out var client) && client.Contains(point);
+    }
 }
